While a load runs, the loading screen can tell the player very little. The model sets its text once, together with a new random tip and icon, so moving on to another phase means either swapping those too or localizing the text outside the model. Progress is only a raw number, and callers creep or jump it by hand.

We want a screen that is already up to go through named phases, each with its own localized text and end point on the bar. Progress should move steadily in between, and a readable percentage should be bindable. Existing calls must keep working, and a fresh setup must drop any unfinished phase.

SetLoading is built for the moment the screen appears. It looks up the text from a localization key, and in the very next statements it takes a random tip and a new icon name. That is fine once, but it is the only place here that turns a key into shown text. A caller that wants to go from one phase of a load to the next either calls SetLoading again, and the tip the player is reading may change under them, or does the lookup itself and assigns LoadingText.

Progress has the opposite problem: it is entirely the caller's business. The setter passes the float to the property and does nothing else. The transitional scene assigns fixed values such as 0.2f, 0.4f and 0.6f, and elsewhere creeps by Time.deltaTime * 0.2f up to a cap of 0.8f. The terrain loader adds 0.001f at a time and pins the result at a limit of its own. Both are hand-made versions of the same idea: move towards an end point and wait there until the work is done.

So I want the model to own the notion of a step: a text key plus the point on the bar where that step ends. BeginStep records both, AdvanceStep moves the bar a little for each frame, and FinishStep lands on the end point. None of them touches the tip, the icon or the layout name, which is exactly what calling SetLoading a second time cannot offer.

The obvious alternative is a flag on SetLoading that skips the tip and icon. I don't like it, because the method also needs a config and rebuilds the version and the scale, none of which matters between two phases. It would also still say nothing about progress. Another option is to make the LoadingProgress setter itself animate towards the assigned value, but that would break the callers: the terrain loader reads the value back straight after assigning it and compares it with its limit. Assignment therefore has to remain immediate, and the gradual movement belongs in separate methods.

For the speed I take 0.2 of the bar per second, the same rate the transitional scene already uses for its creep. AdvanceStep receives the elapsed time as an argument instead of reading the clock, so the caller decides which time it feeds in and a test can drive it with plain numbers. Scaling by time also means that the bar does not run faster on a device with a higher frame rate, which a fixed increment per frame does.

A step must not look finished before it is. If AdvanceStep could reach the end point, a last step ending at 1 would show a full bar while work was still going on. I keep back 0.01 of the bar, which only FinishStep fills. Take progress at 0.2 and a step ending at 0.4. With 0.02 seconds elapsed, AdvanceStep gives about 0.204, and after roughly a second of such frames it rests at about 0.39. FinishStep then puts it on 0.4. Today the same phase is either one jump from 0.2 to 0.4 or arithmetic in the caller.

The bar should never run backwards because of a step. AdvanceStep does nothing when progress is already at or past its limit, and FinishStep raises the value only when it is below the end. If progress is 0.5 and someone begins a step ending at 0.4, the text changes and the bar stays at 0.5. Direct assignment can still lower it, as the callers may do now. End points outside zero to one are clamped when the step begins, so a wrong 1.5 behaves like 1.

The percentage goes into its own bindable string, written as the same trio of field, property and accessor as the progress value, since the view probably finds bindings by that naming. The LoadingProgress setter refreshes it, so every existing assignment feeds it without any change in the callers. Someone who writes to LoadingProgressProperty directly bypasses the setter, and the label then waits for the next refresh. I accept that, because the callers I know of all go through LoadingProgress.

Rounding needs a little care. Truncating is risky with floats, since a product that should be a whole number can fall just under it, so I round. Rounding alone would turn 0.999 into 100%, so anything below 1 is held at 99. Under the new lines 0.4 reads "40%", 0.999 reads "99%" and only 1 reads "100%"; under the present setter the view gets nothing but the float. Since small increments often leave the whole percentage as it was, the string property is written only when the text differs, which spares the view needless notifications.

A reused model is the remaining trap. If a load is abandoned in the middle of a step, its end point would still be there when SetLoading prepares the next screen, and a later AdvanceStep would chase it. SetLoading therefore clears the step. It also refreshes the percentage, so a new model shows "0%" rather than no text at all. It still leaves the progress value alone, as the summary on LoadingProgress promises. FinishStep clears the end point as well, so an advance that arrives late has nothing left to move.

The lookup of the text moves into one small private method that SetLoading and BeginStep share. The key handling stays identical for the first text and for every later one, and the note that the argument is a key rather than shown text remains true. The summary on LoadingProgress has to mention the new side effect, and the header comment should name the three step methods, because otherwise it would describe a model that is filled once and then left alone.

A test should pin down that beginning a step changes LoadingText while LoadingTip and LoadingIconName keep their values, and that advancing for a very long time stops short of the end until the step is finished. It should also check that progress never drops through the step methods, that 0.999 does not read as 100%, and that advancing after a new SetLoading changes nothing. A plain assignment followed by a read must still return the assigned value at once, since the current callers depend on that.

@@ -3,6 +3,8 @@
  * sets a layout name from the loading root's size, localized text for the given key, a random tip
  * and an icon. A warning is shown only on the China App Store channel, and a version string only
  * in debug builds. Other branches write empty strings, so a reused model keeps no stale value.
+ * While the screen is up, BeginStep, AdvanceStep and FinishStep change the text and move progress
+ * phase by phase, without picking a new tip or icon.
  */
 using UnityEngine;
 using EZData;
@@ -11,14 +13,30 @@
 public class LoadingModel : Context
 {
     /// <summary>
-    /// SetLoading leaves progress unchanged; it changes only through this property.
+    /// SetLoading leaves progress unchanged; it changes only through this property, which the step
+    /// methods use too. Setting it also updates LoadingProgressText.
     /// </summary>
     private readonly Property<float> _privateLoadingProgressProperty = new Property<float>();
     public Property<float> LoadingProgressProperty { get { return this._privateLoadingProgressProperty; } }
     public float LoadingProgress
     {
         get { return this.LoadingProgressProperty.GetValue(); }
-        set { this.LoadingProgressProperty.SetValue(value); }
+        set
+        {
+            this.LoadingProgressProperty.SetValue(value);
+            this.RefreshProgressText();
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage, such as "40%".
+    /// </summary>
+    private readonly Property<string> _privateLoadingProgressTextProperty = new Property<string>();
+    public Property<string> LoadingProgressTextProperty { get { return this._privateLoadingProgressTextProperty; } }
+    public string LoadingProgressText
+    {
+        get { return this.LoadingProgressTextProperty.GetValue(); }
+        set { this.LoadingProgressTextProperty.SetValue(value); }
     }
 
     private readonly Property<string> _privateLoadingTextProperty = new Property<string>();
@@ -77,13 +95,20 @@
         set { this.LoadingIconScaleProperty.SetValue(value); }
     }
 
+    // Progress per second while a step runs.
+    private const float StepSpeed = 0.2f;
+    // The last part of a step, which only FinishStep fills.
+    private const float StepReserve = 0.01f;
+    // The progress at which the current step ends. Zero means that no step is running.
+    private float _privateStepEnd = 0f;
+
     public void SetLoading(GameConfig config, string text)
     {
         // The layout name joins the root's width and height, so 1280 and 720 give
         // "Loading_1280X720".
         this.LoadingName = "Loading_" + MonoSingleton<LoadingRootManager>.inst.width + "X" + MonoSingleton<LoadingRootManager>.inst.heigh;
         // The text argument is a localization key, not the shown text.
-        this.LoadingText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(text);
+        this.ShowText(text);
         this.LoadingTip = MonoBehaviourSingleton<LoadingTipManager>.inst.GetRandomLoadingTip();
         this.LoadingIconName = UIDataUtils.GetLoadingIcon();
 
@@ -99,6 +124,10 @@
         // The scale is reset to one on every call.
         this.LoadingIconScale = Vector3.one;
 
+        // A step left over from an earlier load must not move the new screen's progress.
+        this._privateStepEnd = 0f;
+        this.RefreshProgressText();
+
         // The config is read only in debug builds, where the version becomes
         // "displayVersion:channelName"; release builds never dereference it.
         if (MyDebug.Debug.isDebugBuild)
@@ -110,4 +139,59 @@
             this.Version = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Starts a step on a screen that is already set up. The text argument is a localization key;
+    /// stepEnd is the progress at which the step ends, limited to the range from zero to one.
+    /// </summary>
+    public void BeginStep(string text, float stepEnd)
+    {
+        this.ShowText(text);
+        this._privateStepEnd = Mathf.Clamp01(stepEnd);
+    }
+
+    /// <summary>
+    /// Moves progress on for the elapsed seconds. It stops just short of the step's end.
+    /// </summary>
+    public void AdvanceStep(float deltaTime)
+    {
+        float limit = this._privateStepEnd - StepReserve;
+        if (this.LoadingProgress < limit)
+        {
+            this.LoadingProgress = Mathf.Min(this.LoadingProgress + deltaTime * StepSpeed, limit);
+        }
+    }
+
+    /// <summary>
+    /// Completes the step. Progress that is already past its end is not lowered.
+    /// </summary>
+    public void FinishStep()
+    {
+        if (this.LoadingProgress < this._privateStepEnd)
+        {
+            this.LoadingProgress = this._privateStepEnd;
+        }
+        this._privateStepEnd = 0f;
+    }
+
+    private void ShowText(string key)
+    {
+        this.LoadingText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
+    }
+
+    private void RefreshProgressText()
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(this.LoadingProgress) * 100f);
+        // Rounding must not show 100% before the load is complete.
+        if (this.LoadingProgress < 1f)
+        {
+            percent = Mathf.Min(percent, 99);
+        }
+
+        string progressText = percent + "%";
+        if (this.LoadingProgressText != progressText)
+        {
+            this.LoadingProgressText = progressText;
+        }
+    }
 }
